Tabbing through the Asortymenty screen without typing anything is the common case, yet it costs more than it should. Each time a bound field is left, its Validated handler does the full availability checks on the control before it finds out that the user changed nothing and there is nothing to copy. Leaving an unedited field should cost as little as possible, for every bound field on the screen. The rules for when a value reaches the record must stay exactly as they are, because only the cost of moving focus is in question.

Every bound field on this form has a Validated handler that decides whether to copy the control's Text or Value into a record. The decision is one condition with four operands: executionControl.BindControls, then Enabled, then the negated ReadOnly, then IsUserModified. All four must hold. The && operator stops at the first false operand, so the order decides how much work a rejected copy costs. At present the operand that is most often false comes last.

These handlers run whenever focus leaves a field, and someone who works from the keyboard probably passes most fields without editing them. For such a field binding is on, the control is enabled and it is writable, so the first three operands are true and only IsUserModified ends the evaluation. Enabled is also not a plain flag in Windows Forms. When the control itself is enabled, the getter asks its parent, and so on up to the form. The handler therefore walks the container chain only to learn afterwards that there is nothing to copy.

I move IsUserModified to second place, directly after BindControls, and keep Enabled and ReadOnly behind it in their present order. BindControls stays first because it is a single switch for the whole form, and when it is off no property of the field should be touched, which is how it works today. The result of the condition does not depend on the order of the operands as long as the getters have no side effects, so the same fields are copied in the same situations.

Take the description field with binding on, Enabled true, ReadOnly false and IsUserModified false. The present condition reads all four operands, including the walk through the parents, and then skips the assignment. The new condition reads BindControls and IsUserModified, and skips the same assignment after two reads. If the user types "ABC" into that field, IsUserModified is true. Both versions then read all four operands and set parent.parent.v_Opis_MA to "ABC", so a real edit costs the same as before.

A modified field that is disabled or read-only takes slightly longer. If a control is disabled while IsUserModified is still true, the present condition stops at Enabled after two reads, and the new one stops there after three. The record stays untouched either way. I accept that, because a modified field that has become disabled before validation should be rare compared with a field that is simply tabbed through. A read-only field that nobody has modified gets cheaper, since it now stops after two reads instead of three.

I considered moving the condition into a shared helper, but that does not serve this goal well. A helper that takes the property values as arguments would evaluate all of them before the call and lose the short circuit. A helper that takes the control would need a common type exposing both ReadOnly and IsUserModified, and these lines do not tell me which type that is. I also leave out any comparison of the new value with the one in the record, because assigning an equal value may have effects in the record that I should not suppress.

The change has to cover all the bound fields, text and numeric alike, since each one carries its own copy of the condition. If only some were reordered, the next reader would wonder whether the difference means something. The summary above the description field's handler lists the four checks in their present order, so it has to follow the new order. It is also the right place to record why IsUserModified comes early, otherwise someone may put the checks back in the old order. The gain per field is small, but it costs no extra state and no extra code.

A test should pin down the outcome for each bound field. An edited, enabled, writable field reaches its record, and the record keeps its value when any one of the four conditions fails. A stub control that counts reads of Enabled could also confirm that an unmodified field never asks for it. One assumption still has to be checked: the IsUserModified getter must only report state and not reset it, because it is now also read for controls that are disabled or read-only. That is probably so, given its name and its use inside a condition.

@@ -17,13 +17,15 @@
     {
         /// <summary>
         /// Copies the description text into parent.parent.v_Opis_MA only when four checks all pass:
-        /// binding is on, the control is enabled, it is not read-only, and the user modified it. A
-        /// field that is tabbed through without an edit, or that is read-only, leaves the record
-        /// untouched. The bookkeeping and the ExecuteFlow call below run in every case.
+        /// binding is on, the user modified the field, the control is enabled, and it is not
+        /// read-only. A field that is tabbed through without an edit, or that is read-only, leaves
+        /// the record untouched. The bookkeeping and the ExecuteFlow call below run in every case.
+        /// IsUserModified is checked before Enabled in every bound field: most fields are left
+        /// without an edit, and Enabled also has to ask the parent controls.
         /// </summary>
         private void Editparent_parent_v_Opis_MA_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && Editparent_parent_v_Opis_MA.Enabled && !Editparent_parent_v_Opis_MA.ReadOnly && Editparent_parent_v_Opis_MA.IsUserModified)
+            if (executionControl.BindControls && Editparent_parent_v_Opis_MA.IsUserModified && Editparent_parent_v_Opis_MA.Enabled && !Editparent_parent_v_Opis_MA.ReadOnly)
             {
                 parent.parent.v_Opis_MA = Editparent_parent_v_Opis_MA.Text;
             }
@@ -58,7 +60,7 @@
         /// </summary>
         private void Editparent_parent_Razem_dowod_Obroty_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && Editparent_parent_Razem_dowod_Obroty.Enabled && !Editparent_parent_Razem_dowod_Obroty.ReadOnly && Editparent_parent_Razem_dowod_Obroty.IsUserModified)
+            if (executionControl.BindControls && Editparent_parent_Razem_dowod_Obroty.IsUserModified && Editparent_parent_Razem_dowod_Obroty.Enabled && !Editparent_parent_Razem_dowod_Obroty.ReadOnly)
             {
                 // The total lives in Razem_dowod, which is reached through the same parent.parent
                 // chain as v_Opis_MA and the partner document number.
@@ -88,7 +90,7 @@
         /// </summary>
         private void Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1.Enabled && !Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1.ReadOnly && Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1.IsUserModified)
+            if (executionControl.BindControls && Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1.IsUserModified && Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1.Enabled && !Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1.ReadOnly)
             {
                 parent.parent.V0_nr_dok_partnera.Nr_dokumentu_1 = Editparent_parent_V0_nr_dok_partnera_Nr_dokumentu_1.Text;
             }
@@ -111,7 +113,7 @@
         }
         private void EdittableFenterenLink24_NaMat_NZ_asortymentu_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && EdittableFenterenLink24_NaMat_NZ_asortymentu.Enabled && !EdittableFenterenLink24_NaMat_NZ_asortymentu.ReadOnly && EdittableFenterenLink24_NaMat_NZ_asortymentu.IsUserModified)
+            if (executionControl.BindControls && EdittableFenterenLink24_NaMat_NZ_asortymentu.IsUserModified && EdittableFenterenLink24_NaMat_NZ_asortymentu.Enabled && !EdittableFenterenLink24_NaMat_NZ_asortymentu.ReadOnly)
             {
                 // From here on, the item fields are written into tableFenterenLink24 rather than into
                 // the parent records. Each sub-record (NaMat, SyGrup, RoAs and the ones below)
@@ -139,7 +141,7 @@
         /// </summary>
         private void EdittableFenterenLink24_SyGrup_SY_GR_asortymentu_Z_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && EdittableFenterenLink24_SyGrup_SY_GR_asortymentu_Z.Enabled && !EdittableFenterenLink24_SyGrup_SY_GR_asortymentu_Z.ReadOnly && EdittableFenterenLink24_SyGrup_SY_GR_asortymentu_Z.IsUserModified)
+            if (executionControl.BindControls && EdittableFenterenLink24_SyGrup_SY_GR_asortymentu_Z.IsUserModified && EdittableFenterenLink24_SyGrup_SY_GR_asortymentu_Z.Enabled && !EdittableFenterenLink24_SyGrup_SY_GR_asortymentu_Z.ReadOnly)
             {
                 tableFenterenLink24.SyGrup.SY_GR_asortymentu_Z = EdittableFenterenLink24_SyGrup_SY_GR_asortymentu_Z.Text;
             }
@@ -163,7 +165,7 @@
         /// </summary>
         private void EdittableFenterenLink24_RoAs_SY_RD_asortymentu_Z_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && EdittableFenterenLink24_RoAs_SY_RD_asortymentu_Z.Enabled && !EdittableFenterenLink24_RoAs_SY_RD_asortymentu_Z.ReadOnly && EdittableFenterenLink24_RoAs_SY_RD_asortymentu_Z.IsUserModified)
+            if (executionControl.BindControls && EdittableFenterenLink24_RoAs_SY_RD_asortymentu_Z.IsUserModified && EdittableFenterenLink24_RoAs_SY_RD_asortymentu_Z.Enabled && !EdittableFenterenLink24_RoAs_SY_RD_asortymentu_Z.ReadOnly)
             {
                 tableFenterenLink24.RoAs.SY_RD_asortymentu_Z = EdittableFenterenLink24_RoAs_SY_RD_asortymentu_Z.Text;
             }
@@ -209,7 +211,7 @@
         /// </summary>
         private void EdittableFenterenLink24_Przel2_Przel_jedn_miary_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && EdittableFenterenLink24_Przel2_Przel_jedn_miary.Enabled && !EdittableFenterenLink24_Przel2_Przel_jedn_miary.ReadOnly && EdittableFenterenLink24_Przel2_Przel_jedn_miary.IsUserModified)
+            if (executionControl.BindControls && EdittableFenterenLink24_Przel2_Przel_jedn_miary.IsUserModified && EdittableFenterenLink24_Przel2_Przel_jedn_miary.Enabled && !EdittableFenterenLink24_Przel2_Przel_jedn_miary.ReadOnly)
             {
                 tableFenterenLink24.Przel2.Przel_jedn_miary = EdittableFenterenLink24_Przel2_Przel_jedn_miary.Value;
             }
@@ -232,7 +234,7 @@
         /// </summary>
         private void EdittableFenterenLink24_Jemi2_Jednostka_miary_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && EdittableFenterenLink24_Jemi2_Jednostka_miary.Enabled && !EdittableFenterenLink24_Jemi2_Jednostka_miary.ReadOnly && EdittableFenterenLink24_Jemi2_Jednostka_miary.IsUserModified)
+            if (executionControl.BindControls && EdittableFenterenLink24_Jemi2_Jednostka_miary.IsUserModified && EdittableFenterenLink24_Jemi2_Jednostka_miary.Enabled && !EdittableFenterenLink24_Jemi2_Jednostka_miary.ReadOnly)
             {
                 tableFenterenLink24.Jemi2.Jednostka_miary = EdittableFenterenLink24_Jemi2_Jednostka_miary.Text;
             }
@@ -278,7 +280,7 @@
         }
         private void EdittableKaWypLink40_IBZOO_ilosc_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && EdittableKaWypLink40_IBZOO_ilosc.Enabled && !EdittableKaWypLink40_IBZOO_ilosc.ReadOnly && EdittableKaWypLink40_IBZOO_ilosc.IsUserModified)
+            if (executionControl.BindControls && EdittableKaWypLink40_IBZOO_ilosc.IsUserModified && EdittableKaWypLink40_IBZOO_ilosc.Enabled && !EdittableKaWypLink40_IBZOO_ilosc.ReadOnly)
             {
                 // Quantities go into tableKaWypLink40. IBZOO, IxvaRaP and IxvaRaR each keep their
                 // own ilosc, and each is copied from its own field through Value.
@@ -323,7 +325,7 @@
         /// </summary>
         private void EdittableFenterenLink24_Przel3_Przel_jedn_miary_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && EdittableFenterenLink24_Przel3_Przel_jedn_miary.Enabled && !EdittableFenterenLink24_Przel3_Przel_jedn_miary.ReadOnly && EdittableFenterenLink24_Przel3_Przel_jedn_miary.IsUserModified)
+            if (executionControl.BindControls && EdittableFenterenLink24_Przel3_Przel_jedn_miary.IsUserModified && EdittableFenterenLink24_Przel3_Przel_jedn_miary.Enabled && !EdittableFenterenLink24_Przel3_Przel_jedn_miary.ReadOnly)
             {
                 tableFenterenLink24.Przel3.Przel_jedn_miary = EdittableFenterenLink24_Przel3_Przel_jedn_miary.Value;
             }
@@ -346,7 +348,7 @@
         /// </summary>
         private void EdittableFenterenLink24_Jemi3_Jednostka_miary_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && EdittableFenterenLink24_Jemi3_Jednostka_miary.Enabled && !EdittableFenterenLink24_Jemi3_Jednostka_miary.ReadOnly && EdittableFenterenLink24_Jemi3_Jednostka_miary.IsUserModified)
+            if (executionControl.BindControls && EdittableFenterenLink24_Jemi3_Jednostka_miary.IsUserModified && EdittableFenterenLink24_Jemi3_Jednostka_miary.Enabled && !EdittableFenterenLink24_Jemi3_Jednostka_miary.ReadOnly)
             {
                 tableFenterenLink24.Jemi3.Jednostka_miary = EdittableFenterenLink24_Jemi3_Jednostka_miary.Text;
             }
@@ -388,7 +390,7 @@
         }
         private void EdittableKaWypLink40_IxvaRaP_ilosc_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && EdittableKaWypLink40_IxvaRaP_ilosc.Enabled && !EdittableKaWypLink40_IxvaRaP_ilosc.ReadOnly && EdittableKaWypLink40_IxvaRaP_ilosc.IsUserModified)
+            if (executionControl.BindControls && EdittableKaWypLink40_IxvaRaP_ilosc.IsUserModified && EdittableKaWypLink40_IxvaRaP_ilosc.Enabled && !EdittableKaWypLink40_IxvaRaP_ilosc.ReadOnly)
             {
                 // This quantity is written to IxvaRaP only. IxvaRaR below is a separate target.
                 tableKaWypLink40.IxvaRaP.ilosc = EdittableKaWypLink40_IxvaRaP_ilosc.Value;
@@ -429,7 +431,7 @@
         /// </summary>
         private void EdittableFenterenLink24_JeMiW_Przel_jedn_miary_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && EdittableFenterenLink24_JeMiW_Przel_jedn_miary.Enabled && !EdittableFenterenLink24_JeMiW_Przel_jedn_miary.ReadOnly && EdittableFenterenLink24_JeMiW_Przel_jedn_miary.IsUserModified)
+            if (executionControl.BindControls && EdittableFenterenLink24_JeMiW_Przel_jedn_miary.IsUserModified && EdittableFenterenLink24_JeMiW_Przel_jedn_miary.Enabled && !EdittableFenterenLink24_JeMiW_Przel_jedn_miary.ReadOnly)
             {
                 tableFenterenLink24.JeMiW.Przel_jedn_miary = EdittableFenterenLink24_JeMiW_Przel_jedn_miary.Value;
             }
@@ -452,7 +454,7 @@
         }
         private void EdittableKaWypLink40_IxvaRaR_ilosc_Validated(object sender, System.EventArgs e)
         {
-            if (executionControl.BindControls && EdittableKaWypLink40_IxvaRaR_ilosc.Enabled && !EdittableKaWypLink40_IxvaRaR_ilosc.ReadOnly && EdittableKaWypLink40_IxvaRaR_ilosc.IsUserModified)
+            if (executionControl.BindControls && EdittableKaWypLink40_IxvaRaR_ilosc.IsUserModified && EdittableKaWypLink40_IxvaRaR_ilosc.Enabled && !EdittableKaWypLink40_IxvaRaR_ilosc.ReadOnly)
             {
                 // This quantity is written to IxvaRaR only. It does not change IxvaRaP or IBZOO.
                 tableKaWypLink40.IxvaRaR.ilosc = EdittableKaWypLink40_IxvaRaR_ilosc.Value;
